Korean questions usually arrive with particles glued to the noun: "쌈장을", "한빛농장에서", "고추망이요". The entity check searches each unknown token exactly as typed, so `LIKE '%쌈장을%'` finds nothing and a real product or customer silently gets no call-out. The check should also recognise such tokens. If the token as written matches nothing, it should try the word without its trailing particle, unless that leftover is too short or is a stopword. The result should report the form that actually matched. A word that appears more than once in a question, with or without particles, should give only one result.

Today `ResolveAsync` trims each "unknown" token, passes it through `IsMeaningful`, and runs two `CountAsync` calls and two `FetchTieredAsync` calls with that exact string as the keyword. Every query uses the token verbatim. The exact tier uses `= @kw`, the prefix tier uses `kw + "%"`, and the partial tier and the count use `"%" + kw + "%"`. The comment in `IsMeaningful` already admits one side of the problem: the stopword lookup is an exact match, so a stopword with a particle attached does not match. The other side is worse. A genuine name with a particle attached, such as "쌈장을", is longer than the name stored in `sname`. None of the `LIKE` patterns can match it, both counts come back 0, and the `matchCount == 0` guard drops the token.

Take the keyword "쌈장을" and assume `sang` holds "쌈장" and "쌈장(50ml삼)". Under the present lines, `IsMeaningful("쌈장을")` is true, because the token is three characters long, is not in `_stopwords`, and contains letters. Both counts run `LIKE '%쌈장을%'` and return 0, so nothing reaches the result. The user asked about ssamjang and the resolver says nothing, which is the exact case the class exists to catch.

I want a fallback that strips trailing particles, and it has to stay cheap and conservative. The token as written must always be tried first. Some real product and customer names end in a syllable that looks like a particle ("…가", "…나", "…도"), and those must keep matching as typed. So stems are tried only when the raw form gets 0 from both tables. Among stems, the longest particle goes first. For "쌈장으로", stripping "으로" gives "쌈장", which is what the user meant. Stripping "로" gives "쌈장으", which is nearly always a miss. The first form with any match wins.

Each candidate stem must pass `IsMeaningful` before it reaches the database. This gives two guarantees for free. A stem shorter than 2 characters is never queried, so "마이" cannot become a `LIKE '%마%'` that matches half the catalogue. A stopword hiding behind a particle, such as "제품을", stems to "제품", which is in `_stopwords`, so no stem query is made. The raw "제품을" is still tried as written, exactly as today. That closes the gap the `IsMeaningful` comment describes without loosening anything.

The particle list lives next to `_stopwords` as a static array sorted by length descending. It holds the plain case particles (은/는/이/가/을/를/에/의/와/과/도/만/로/랑/나/요), the two-syllable ones (에서, 에게, 한테, 으로, 부터, 까지, 처럼, 보다, 하고, 이랑, 이나, 라는, 라고, 이요, 은요, 는요), and a few common stacked forms (에서는, 에게는, 으로는, 이라는…). I sort with `OrderByDescending(p => p.Length)`, which is stable, so the written order breaks ties within a length. That matters little, because a given token can only end in one particle of each length. I considered a Regex-based morphological split, but the header says plainly that this class does not use Regex. A suffix table with `EndsWith(..., StringComparison.Ordinal)` matches that style and the ordinal comparisons already used in `Score`.

Next is the cost. Today the fetch runs even when both counts are 0 and its result is simply discarded. That waste was tolerable for one form per token, but with stems a token could try several forms. So I split the per-form work into a helper that runs both counts first and returns null when their sum is 0. The tiered fetches run only after a positive count. This changes no result. When `matchCount` was 0 the old code threw the hits away anyway, and when it is positive the same two fetches run with the same arguments and are merged the same way: concat gere then sang, stable `OrderByDescending` on score, `Take(MaxHits)`. The only difference is the query order, counts then fetches instead of count/fetch per table, and the "검색 실패" log line no longer appears for forms with zero counts. The `CountAsync` comment that says a double count failure drops the token "even when the fetch itself found rows" becomes false, because no fetch runs any more. I am rewriting it to say the form is treated as a miss and the next stem is tried. The `ResolveAsync` doc line about load also needs rewording.

Then duplicates. Once stems exist, "쌈장" and "쌈장은" in the same question would both resolve to "쌈장" and produce two identical call-outs. The same already happens today when one word appears twice as separate tokens. I keep two ordinal sets per call. One holds the forms already added to the result. The other holds the forms known to have 0 matches in both tables, so a repeated miss is not queried again. When walking a token's forms, reaching a form already in the first set means that form would have been the winner: every earlier form was either a known miss or was just probed and missed. So the loop stops there without adding anything. A form in the miss set is skipped and the next form is tried.

The keyword handed to `ResolveResult` becomes the form that actually matched, not the raw token. This is a visible change for the "쌈장을" case, but before this fix that case produced no result at all, so no current output changes. It is also the honest choice. The hits were scored by `Score(kw, name)` against that form, and `matchCount` counts rows matching that form. Reporting "쌈장을" next to an exact-match score of 1100 for "쌈장" would contradict itself. For any token that matches as written, the keyword, hits and count are what they are today.

Here is "쌈장을" under the new lines, with the same assumed rows. The raw form probes 0 + 0 and goes into the miss set. `LookupForms` then yields "쌈장". Only "을" is a suffix of the token, since "를", "이", "은" and the others are not. "쌈장" passes `IsMeaningful`. Its counts give 0 from `gere` and 2 from `sang`. The fetch returns "쌈장" from the exact tier, scored 1000 + round(2/2·100) = 1100, and "쌈장(50ml삼)" from the prefix tier, scored 500 + round(2/9·100) = 522. The partial tier is skipped because an exact row exists. The result is one `ResolveResult("쌈장", [1100, 522], 2)`.

Now take the tokens "쌈장" then "쌈장은" in one list. The first resolves as written and is added to the resolved set. The second misses as written and goes into the miss set. Its stem is "쌈장", which is already in the resolved set, so its loop breaks and no second result appears. With "한빛농장에서", the raw form misses, "에서" is tried before "서"-less single particles, and the stem "한빛농장" resolves exactly as a bare "한빛농장" token does now.

There are a few edge cases. A token that is nothing but a particle, such as "으로", yields at most a one-character stem after `Substring` and `TrimEnd`, and `IsMeaningful` rejects it. The extra `raw.Length <= p.Length` guard also keeps `Substring` from being asked for a zero-length stem in the first place. A space between noun and particle ("쌈장 을") is handled by `TrimEnd` on the stem. If the database is down, every count returns 0, so each stem is also probed and logs its own count failures. That is a few extra log lines in a situation that already produces no result, and it does no harm.

The class summary needs a short paragraph on the particle fallback, the "matched form is the keyword" rule and the one-result-per-form rule, so that callers building the warning blocks know what the keyword means. Tests should pin several things. "쌈장을" must resolve with keyword "쌈장" and the same hits as "쌈장". "쌈장" plus "쌈장은" must give a single result. "제품을" must still resolve to nothing when the raw form has no rows. A name ending in a particle-like syllable that exists in the data must still resolve under its full name. The existing single-token cases ("고추망", "스프링", "한빛농장", "파이프") must keep their current results unchanged.

@@ -22,6 +22,12 @@
 ///   결과 1종 → 해당 엔터티를 "자료 기준" 한 줄 요약에 붙임(모호성 경고 없음).
 ///   결과 2종 양쪽 → 점수 높은 쪽을 출력 최상단에 배치 + "어느 쪽? 확실하지 않으니 번호로 골라 주세요" 경고.
 ///
+/// 조사 처리:
+///   "쌈장을"/"한빛농장에서"처럼 끝에 조사가 붙은 토큰은 원형 그대로는 LIKE에 걸리지 않는다.
+///   원형이 두 테이블 모두 0건일 때만 끝 조사를 떼어낸 어간으로 다시 조회한다(긴 조사부터).
+///   어간이 2자 미만이거나 stopword면 조회하지 않는다. 결과의 키워드는 실제로 매칭된 형태(어간)다.
+///   같은 형태로 귀결된 토큰은 결과에 한 번만 들어간다.
+///
 /// Regex를 쓰지 않는다.
 /// </summary>
 public static class EntityResolver
@@ -41,36 +47,65 @@
     /// 건수형 토큰 엔터티 판정.
     /// 방어: 개별 DB 조회 예외는 해당 테이블만 건너뜀(crash-safe — gere 조회 실패가
     ///       sang 조회까지 막지 않도록 독립 try/catch).
-    /// 부하: 테이블당 COUNT(*) 1회 + 단계별 본 조회(최대 3회). 두 COUNT 합이 0이면 결과에 넣지 않는다.
+    /// 부하: 조회 형태당 테이블별 COUNT(*) 1회. 두 COUNT 합이 0이면 본 조회 없이 다음 형태(조사 뗀 어간)로 넘어가고,
+    ///       합이 1 이상일 때만 테이블당 단계별 본 조회(최대 3회)를 한다.
     /// </summary>
     public static async Task<List<ResolveResult>> ResolveAsync(IEnumerable<ClassifiedToken> tokens)
     {
         var results = new List<ResolveResult>();
+        // 이미 결과에 들어간 형태 / 두 테이블 모두 0건이었던 형태 — 같은 호출 안에서 다시 조회하지 않는다.
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+        var empty = new HashSet<string>(StringComparer.Ordinal);
         foreach (var c in tokens)
         {
             // Only tokens classified as "unknown" are checked here. Other categories already map
             // straight onto schema fields and need no call-out.
             if (c.Category != "unknown") continue; // 이미 알려진 코드 — 별도 콜아웃 불필요(이미 스키마 필드로 직접 grounded됨)
-            var kw = c.Text.Trim();
-            if (!IsMeaningful(kw)) continue;
-
-            // The counts run without LIMIT, so matchCount can be larger than the number of hits
-            // returned. It is the sum over both tables and is what gets reported as the match
-            // total.
-            int gereCount = await CountAsync("gere", "name", kw);
-            var gere = await FetchTieredAsync("gere", "code", "name", extraCol: null, "거래처", kw);
-            int sangCount = await CountAsync("sang", "sname", kw);
-            var sang = await FetchTieredAsync("sang", "scode", "sname", extraCol: "kug", "상품", kw);
-            int matchCount = gereCount + sangCount;
-            if (matchCount == 0) continue; // 두 테이블 모두 매칭 0건 — 결과에 넣지 않음
-
-            // Hits from both tables are merged, sorted by score across tables, and cut to MaxHits
-            // (20). OrderByDescending is stable, so on equal scores gere hits stay ahead of sang
-            // hits.
-            var all = gere.Concat(sang).OrderByDescending(h => h.Score).Take(MaxHits).ToList();
-            results.Add(new ResolveResult(kw, all, matchCount));
+            var raw = c.Text.Trim();
+            if (!IsMeaningful(raw)) continue;
+
+            // The token is tried as written first. Only when both tables have no match at all is a
+            // trailing particle stripped and the stem tried, longest particle first. The first form
+            // with any match wins, and that form (not the raw token) is reported as the keyword.
+            foreach (var kw in LookupForms(raw))
+            {
+                if (resolved.Contains(kw)) break; // 같은 형태가 앞 토큰에서 이미 결과에 들어감 — 중복 결과 금지
+                if (empty.Contains(kw)) continue;
+                var hit = await ProbeAsync(kw);
+                if (hit == null)
+                {
+                    empty.Add(kw);
+                    continue;
+                }
+                resolved.Add(kw);
+                results.Add(hit);
+                break;
+            }
         }
         return results;
+    }
+
+    /// <summary>
+    /// 한 형태(원형 또는 어간)를 두 테이블에 조회. 두 COUNT 합이 0이면 null(결과에 넣지 않음, 본 조회 생략).
+    /// </summary>
+    private static async Task<ResolveResult> ProbeAsync(string kw)
+    {
+        // The counts run without LIMIT, so matchCount can be larger than the number of hits
+        // returned. It is the sum over both tables and is what gets reported as the match
+        // total.
+        int gereCount = await CountAsync("gere", "name", kw);
+        int sangCount = await CountAsync("sang", "sname", kw);
+        int matchCount = gereCount + sangCount;
+        if (matchCount == 0) return null; // 두 테이블 모두 매칭 0건 — 결과에 넣지 않음
+
+        var gere = await FetchTieredAsync("gere", "code", "name", extraCol: null, "거래처", kw);
+        var sang = await FetchTieredAsync("sang", "scode", "sname", extraCol: "kug", "상품", kw);
+
+        // Hits from both tables are merged, sorted by score across tables, and cut to MaxHits
+        // (20). OrderByDescending is stable, so on equal scores gere hits stay ahead of sang
+        // hits.
+        var all = gere.Concat(sang).OrderByDescending(h => h.Score).Take(MaxHits).ToList();
+        return new ResolveResult(kw, all, matchCount);
     }
 
     /// <summary>토큰 전체 매칭 건수(LIMIT 없이) — grounding 자료에 표시 건수 불일치를 막기 위함.</summary>
@@ -86,8 +121,8 @@
         catch (Exception ex)
         {
             MoaLog.Write("[EntityResolver] " + table + " count 실패: " + ex.Message);
-            // A failed count reads as 0. If both counts fail, the token is dropped even when the
-            // fetch itself found rows.
+            // A failed count reads as 0. If both counts fail, the form is treated as having no
+            // match: no fetch runs for it, and ResolveAsync moves on to the next stem, if any.
             return 0;
         }
     }
@@ -163,13 +198,42 @@
         "번호", "창고", "가격", "재고", "색상", "상품", "주문", "운송장", "묶음", "박스", "개수", "수량", "금액", "영수증", "견적", "명세서", "세금", "계산서", "담당", "사람", "동네", "제품",
     };
 
+    /// <summary>
+    /// 토큰 끝에 붙는 조사(겹조사 포함). 긴 것부터 시도하도록 길이 내림차순으로 정렬해 둔다.
+    /// 원형이 0건일 때만 쓰이므로, 조사처럼 끝나는 실제 상호/상품명은 원형 그대로 먼저 매칭된다.
+    /// </summary>
+    private static readonly string[] _particles = new[]
+    {
+        "에서는", "에서도", "에게는", "한테는", "으로는", "으로도", "까지는", "부터는", "이라는", "이라고",
+        "에서", "에게", "한테", "으로", "부터", "까지", "처럼", "보다", "하고", "이랑", "이나", "라는", "라고", "이요", "은요", "는요",
+        "은", "는", "이", "가", "을", "를", "에", "의", "와", "과", "도", "만", "로", "랑", "나", "요",
+    }.OrderByDescending(p => p.Length).ToArray();
+
     private static bool IsMeaningful(string s)
     {
         // Single-character tokens are dropped before the stopword lookup. The lookup is an exact
-        // match, so a stopword with a particle attached does not match.
+        // match, so a stopword with a particle attached passes here; if it finds no rows as
+        // written, LookupForms strips the particle and re-checks the stem, which then fails here.
         if (s.Length < 2) return false;
         if (_stopwords.Contains(s)) return false;
         // 문장부호만 있는 잔여물 제외 — 문자·숫자가 1자 이상 있어야 실제 상호명/상품명일 수 있음
         return s.Any(c => char.IsLetterOrDigit(c));
     }
+
+    /// <summary>
+    /// 조회 형태: 입력 그대로를 먼저, 그다음 끝 조사를 떼어낸 어간(긴 조사부터).
+    /// 어간이 IsMeaningful을 통과하지 못하면(2자 미만·stopword·문장부호만) 후보에서 뺀다.
+    /// </summary>
+    private static IEnumerable<string> LookupForms(string raw)
+    {
+        yield return raw;
+        foreach (var p in _particles)
+        {
+            // 조사만으로 된 토큰("에서" 등)은 어간이 없으므로 건너뛴다.
+            if (raw.Length <= p.Length || !raw.EndsWith(p, StringComparison.Ordinal)) continue;
+            var stem = raw.Substring(0, raw.Length - p.Length).TrimEnd();
+            if (!IsMeaningful(stem)) continue;
+            yield return stem;
+        }
+    }
 }
